Restoring a selection that holds a deleted folder together with deleted entries below it wrongly tells the user that those entries cannot be restored, because they have already come back with the folder, and listeners receive null for them. Such entries should count as restored, and listeners should receive them. Only entries that were not deleted when the run began should be reported as skipped.

The user also has to click away one message per skipped or failed entry. Show at most one message for each group after the last entry, naming up to ten entries and counting the rest.

The loop in InternalExecute handles each selected entry on its own. It refreshes the entry, looks at Core.deleted, and when the flag is false it shows the "not possible" box and raises Executed with null. That is sound if the only way for a selected entry to be live is that somebody else restored it, or that it was never deleted. The loop itself breaks that assumption.

The restore call sets singleObject to false, so it is not limited to the entry it is given. Going by that option name, entries below a folder probably come back along with the folder; the exact server behaviour still has to be checked against a real archive. If it holds, an entry further down the selection can change from deleted to live while the loop is running, and the refresh at the top of its turn picks up precisely that change.

Take a selection of two deleted entries, a folder "Invoices" with id 12 and its child "March" with id 15, in that order. Today "Invoices" is restored and raised as a restored entry. Then "March" is refreshed, Core.deleted is now false, and the user reads Message_RestoringOfNoneDeletedElementNotPossible formatted with "March". The listener receives null for it. The user asked for "March" back, got it back, and is told that it did not work. A listener that updates its view from the event's entry probably leaves "March" drawn as deleted.

The flag at the moment of an entry's turn cannot tell "restored by this run" from "was never deleted". I need the state from before the run as well. The cheapest source would be the flag each entry already carries when the run begins, but the existing comment says why that is not enough: an entry may have been restored elsewhere since it was loaded, and that case should still be skipped with its message. So the starting state has to come from the server too, which means a refresh of every selected entry before the first restore.

I considered keeping the ids of restored folders and checking whether a live entry lies below one of them. That needs parent information, and it has to cope with deeper nesting and with references. Comparing the state before and after needs none of that: if an entry was deleted when the run began and is live at its turn, the user's wish is fulfilled, whichever call did it. In the rare case that another client restores it in between, calling it restored is still true.

So I collect candidates first, each holding the entry and a WasDeleted flag, and then run the loop over them. The second refresh stays, because it is what shows that an earlier folder brought the entry back. With the example above, both candidates start with WasDeleted true. "Invoices" goes through the restore call as before. "March" is live at its turn, WasDeleted is true, so restoredSord becomes the entry, Executed carries it, and no message is noted. For a live entry that was live from the start, WasDeleted is false, the message is noted and the event still carries null.

The price is one extra refresh per entry, probably a server round trip each. I accept that, since a restore is a deliberate and infrequent action, and a wrong message costs more than a short wait. Dropping the extra refresh for a selection of one entry would save little and add a branch to reason about.

The early refresh can fail. It must not end the run, because a failing entry does not stop the others today. I log it there and leave WasDeleted false, and the refresh in the loop then decides. If it fails again, the entry's own catch reports it in its usual position and with its usual event. If it succeeds and the entry is deleted, it is restored normally. The one imprecise outcome is an entry whose first refresh fails and which then comes back with a folder: it is still called skipped, as today. That is narrow enough to leave alone.

Collecting the candidates into a list has a second benefit. The loop currently enumerates the ObservableCollection that the selection provider hands out, and Executed is raised inside that enumeration. If a listener changes the selection in response and the provider returns its live collection, the next step of the foreach throws an InvalidOperationException, and the remaining entries are lost to the outer catch. Copying the selection before anything is refreshed removes that dependency without changing the order in which entries are handled.

The messages are the other half of the same reporting problem. Each skipped or failed entry opens its own box in the middle of the loop, and Show probably blocks until it is dismissed. With three failing entries the user clicks three times, and the third restore is not even tried until the second box is closed. I gather the texts in two lists instead and show each list once after the loop. Two lists rather than one, because the headings and icons differ: RestoreNotPossible with Asterisk for skipped entries, RestoringFailed with Hand for failures. With one skipped entry, the box carries the same title, heading, text and icon as now, only after the event instead of before it.

A box with a line for each of a few hundred entries would outgrow the screen, so I name ten and add a count. With twelve skipped entries, the text has the first ten messages and then a line reading "... (+2)". I keep that line free of words so that it needs no new translated resource. Exactly ten messages give ten lines and no count. Failures beyond the tenth can still be found in the log, since every failure is logged in the loop as before.

Where the lists are shown matters. Placed at the end of the outer try, they would be lost if something escaped the loop, for instance a listener throwing while it is handed a failure. Today the boxes for earlier entries have already appeared by then. I therefore show them after the outer catch, so whatever was gathered still reaches the user, following the general message in that case. If the selection provider is missing, both lists are empty and only the general message appears, as now.

The opening comment of the file describes the old sequence, with an info message for every entry that is not deleted, so it has to change along with the behaviour. I also want a remark beside singleObject, because that line is the reason why the loop must look at an entry again, and a later reader could easily take the second refresh for waste and drop it.

Tests should use a fake connection whose restore of a folder also clears the deleted state of its children. The folder and child selection must yield two events, both with entries, and no message. A selection of one deleted entry and one live entry must yield an entry and a null in selection order, with one skipped message. Three failures must yield three exception events and a single box. I would also pin ten and twelve skipped entries for the shortened text, and a listener that clears the selection on the first event, after which the remaining entries must still be handled.

@@ -2,9 +2,11 @@
  * Restores deleted archive entries of the current selection on the index server, one entry at a
  * time. InternalCanExecute enables the function when the selection holds at least one deleted
  * entry and no root folder, and the business and database layers are there. InternalExecute
- * refreshes each entry, skips entries that are not deleted with an info message, and calls
- * restoreSord for the rest. Every entry ends in one Executed event: the restored entry, null for a
- * skipped one, or the exception. A failing entry does not stop the loop.
+ * first notes which entries are deleted on the server, then restores them in selection order. An
+ * entry that came back together with a folder restored earlier in the same run counts as restored;
+ * an entry that was not deleted to begin with is skipped. Every entry ends in one Executed event:
+ * the restored entry, null for a skipped one, or the exception. A failing entry does not stop the
+ * loop. Skipped and failed entries are each reported in one message after the last entry.
  */
 using Obsalin.NETClient.Common.IndexServerFW.Content;
 using Obsalin.NETClient.Common.Services;
@@ -15,6 +17,7 @@
 using Obsalin.NETClient.StaticData;
 using EloixClient.IndexServer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -102,6 +105,9 @@
       if (functionExecutionDataProvider == null)
         functionExecutionDataProvider = FunctionExecutionDataProvider;
 
+      List<string> skippedMessages = new List<string>();
+      List<string> failedMessages = new List<string>();
+
       // Failures before the loop, such as a missing provider or selection provider, end in the
       // outer catch with a general message and no Executed event.
       try
@@ -109,24 +115,34 @@
         ObservableCollection<FWSord> selectedSords = functionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords();
         if (selectedSords != null)
         {
-          foreach (FWSord selectedSord in selectedSords)
+          foreach (RestoreCandidate candidate in CollectCandidates(selectedSords))
           {
+            FWSord selectedSord = candidate.Sord;
             FWSord restoredSord = null;
             try
             {
-              // Refreshing first makes the deleted flag reflect the server, so an entry restored
-              // elsewhere since loading is skipped here.
+              // Refreshed again at its turn, because restoring an earlier folder of the selection
+              // may have brought this entry back as well.
               selectedSord.Refresh();
               if (!selectedSord.Core.deleted)
               {
-                string errorMessage = string.Format(Messages.Message_RestoringOfNoneDeletedElementNotPossible, selectedSord.Name);
-                CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.RestoreNotPossible, errorMessage, MessageBoxImage.Asterisk, false);
-                // Raised with null so listeners still get one event per selected entry.
+                if (candidate.WasDeleted)
+                {
+                  // Came back during this run, so the user got what was asked for.
+                  restoredSord = selectedSord;
+                }
+                else
+                {
+                  skippedMessages.Add(string.Format(Messages.Message_RestoringOfNoneDeletedElementNotPossible, selectedSord.Name));
+                }
+                // Raised with null for a skipped entry, so listeners still get one event per
+                // selected entry.
                 OnExecuted(new FunctionEventArgs(this, restoredSord));
                 continue;
               }
               
               RestoreOptions restoreOptions = new RestoreOptions();
+              // Not limited to the entry itself: entries below a folder may come back with it.
               restoreOptions.singleObject = false;
               ((IXServicePortIFAuth)functionExecutionDataProvider.DataBaseLayer.IXConnection.Ix).restoreSord(selectedSord.Id.ToString(), restoreOptions);
 
@@ -142,8 +158,7 @@
               // goes on with the next entry.
               this.LogError(string.Format("Restoring of deleted {0} archive entry with {1} id failed.", selectedSord.Name, selectedSord.Id), ex);
               OnExecuted(new FunctionEventArgs(this, ex));
-              string errorMessage = string.Format(Messages.RestoringDeletedArchiveElementFailedBecauseOfFollowingFailure, selectedSord.Name, ex.Message);
-              CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.RestoringFailed, errorMessage, MessageBoxImage.Hand, false);
+              failedMessages.Add(string.Format(Messages.RestoringDeletedArchiveElementFailedBecauseOfFollowingFailure, selectedSord.Name, ex.Message));
             }
           }
         }
@@ -153,6 +168,65 @@
         this.LogError("While restoring of deleted archive entries an error has occured.", ex);
         CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.RestoringFailed, Messages.RestoringOfDeletedElementFailedBecauseOfAFailure, MessageBoxImage.Hand, false);
       }
+
+      // Shown outside the try block, so messages gathered before an unexpected failure still
+      // reach the user.
+      ShowCollectedMessages(skippedMessages, Messages.RestoreNotPossible, MessageBoxImage.Asterisk);
+      ShowCollectedMessages(failedMessages, Messages.RestoringFailed, MessageBoxImage.Hand);
+    }
+
+    // Notes for every selected entry whether it is deleted on the server before anything is
+    // restored. Works on a copy, so listeners may change the selection during the run.
+    private List<RestoreCandidate> CollectCandidates(IEnumerable<FWSord> selectedSords)
+    {
+      List<RestoreCandidate> candidates = new List<RestoreCandidate>();
+      foreach (FWSord selectedSord in new List<FWSord>(selectedSords))
+      {
+        RestoreCandidate candidate = new RestoreCandidate(selectedSord);
+        try
+        {
+          selectedSord.Refresh();
+          candidate.WasDeleted = selectedSord.Core.deleted;
+        }
+        catch (Exception ex)
+        {
+          // Only logged here; the entry is refreshed again at its turn and reported then.
+          this.LogError(string.Format("Refreshing of {0} archive entry with {1} id before restoring failed.", selectedSord.Name, selectedSord.Id), ex);
+        }
+        candidates.Add(candidate);
+      }
+      return candidates;
+    }
+
+    // Shows the gathered messages in one box, or nothing when there are none.
+    private void ShowCollectedMessages(List<string> messages, string header, MessageBoxImage image)
+    {
+      // Keeps the box on the screen for large selections.
+      const int maxListedMessages = 10;
+
+      if (messages.Count == 0)
+        return;
+
+      int listedCount = Math.Min(messages.Count, maxListedMessages);
+      string text = string.Join(Environment.NewLine, messages.GetRange(0, listedCount).ToArray());
+      if (messages.Count > listedCount)
+      {
+        text += Environment.NewLine + string.Format("... (+{0})", messages.Count - listedCount);
+      }
+      CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, header, text, image, false);
+    }
+
+    // A selected entry with its state on the server before the run.
+    private class RestoreCandidate
+    {
+      public RestoreCandidate(FWSord sord)
+      {
+        Sord = sord;
+      }
+
+      public FWSord Sord { get; private set; }
+
+      public bool WasDeleted { get; set; }
     }
 
     protected override void Dispose(bool isDisposing)
